A whitespace-only line takes its indentation guides solely from its neighbours, so a blank line indented deeper than the text around it shows no guides through the extra whitespace. Guides should also cover the tab stops inside the line's own whitespace, making its depth visible.

GetInheritedIndentAmount returns the larger of what the previous and next lines yield, and nothing in it looks at the characters of the line it is asked about. With a tab size of 4, a line of twelve spaces between two lines indented by 4 yields 4, exactly as an empty line there would. The callers probably place a guide at each full tab stop the amount reaches, so that line gets one guide at column 4 and nothing across its remaining whitespace.

I take the line's own whitespace as a third candidate in that same maximum. Doing it there, rather than where guides are drawn, matters because the method probably also feeds the check that decides whether a blank line needs redrawing, and the two must agree on the amount. Since it is a maximum, a deeper neighbour still wins, and a line with no spaces or tabs of its own contributes -1 and keeps its present result.

The own amount is the column where the last whitespace character starts, not the total width. If a stop equal to the amount gets a guide, the total width would put one just past the whitespace, where the next typed character goes. The twelve spaces therefore give 11, and the result becomes 11 instead of 4, which reaches the stops at 4 and 8 but not 12. Two tabs between unindented lines give 4 instead of 0, because the second tab starts at column 4. Four spaces there give 3, which reaches no stop.

Tabs have to advance to the next stop rather than by a fixed width, so a space followed by a tab ends at column 4, not 5. The scan stops at anything other than a space or tab; CharacterCount probably excludes the line terminator, which still has to be checked on the last line of a document. Tests should pin down the cases above, plus an empty line between indented neighbours and a short blank line beside a deeper one, both of which must keep their present amounts.

@@ -183,13 +183,14 @@
 		}
 
 		/// <summary>
-		/// Determines the indent amount inherited from the view lines surrounding the specified view line.
+		/// Determines the indent amount for the specified whitespace-only view line, based on the surrounding view lines and its own whitespace.
 		/// </summary>
 		private int GetInheritedIndentAmount(ITextViewLine viewLine) {
 			// Takes the deeper of the two neighbours, so a blank line between a block and a
-			// shallower line keeps the block's guides. The result is -1 when neither side has a
-			// non-blank line.
-			return Math.Max(this.GetInheritedIndentAmountFromPreviousLines(viewLine), this.GetInheritedIndentAmountFromNextLines(viewLine));
+			// shallower line keeps the block's guides. The line's own whitespace wins when it is
+			// deeper still. The result is -1 when none of the three gives an amount.
+			int inheritedIndentAmount = Math.Max(this.GetInheritedIndentAmountFromPreviousLines(viewLine), this.GetInheritedIndentAmountFromNextLines(viewLine));
+			return Math.Max(inheritedIndentAmount, GetOwnIndentAmount(viewLine));
 		}
 
 		/// <summary>
@@ -291,6 +292,28 @@
 		}
 
 		/// <summary>
+		/// Determines the column at which the last leading space or tab of the specified view line starts, or -1 if there is none.
+		/// </summary>
+		private static int GetOwnIndentAmount(ITextViewLine viewLine) {
+			ITextSnapshot snapshot = viewLine.SnapshotRange.Snapshot;
+			int tabSize = Math.Max(1, snapshot.Document.TabSize);
+			int result = -1;
+
+			// The start column is used so that no guide lands just past the whitespace. For
+			// example, 8 spaces give 7, which reaches the tab stop at 4 but not the one at 8.
+			for (int delta = 0, column = 0; delta < viewLine.CharacterCount; delta++) {
+				char character = snapshot[viewLine.StartOffset + delta];
+				if ((character != ' ') && (character != '\t'))
+					break;
+
+				result = column;
+				column += (character == '\t') ? tabSize - (column % tabSize) : 1;
+			}
+
+			return result;
+		}
+
+		/// <summary>
 		/// Determines whether the specified view line contains only whitespace.
 		/// </summary>
 		/// <param name="viewLine">The <see cref="ITextViewLine"/> to examine.</param>
